When more than one stop phase is activated before the phase logic next runs, only one of them is finished. The rest stay unfinished, and nothing picks them up again. Every stop phase activated in the same pass should finish, with a single stop command queued for the whole group. Phases that are no longer activated when the logic runs should be ignored. On the consuming side, stop commands pending together should stop the game mode once, not once each, and a command entity already removed should be left alone. A lone phase or command must behave as it does today.

The phase logic is a reactive system, so Entitas hands its Execute a list of every entity that gained the Activated component since the last run and passed the filter. The present body reads entities[0], queues a stop command and a finish command for that one entity, and returns. The comment above it says only one entity is expected in the list. That is an assumption about how phases are scheduled, and nothing in the method or its filter enforces it.

The consequence is worse than a delay. The collector triggers on Activated being added and is emptied once the system has taken its entities, so an entity that was in the list but not handled does not come back by itself. Take two stop phases, A and B, both activated before the system runs. Today the list holds both, one stop command is queued, and one finish command is queued for whichever comes first, say A. B gets no finish command from this system, and unless something removes and re-adds its activation it is never considered here again. Anything that waits for B to finish probably waits for good.

The direct answer is to go through the whole list and queue a finish command for each entity. With the same A and B, the new body queues one stop command and then two finish commands, one for each phase. I keep the stop command outside the loop on purpose. It takes no argument and says nothing about which phase asked for it, so a second one would only repeat the same request. Keeping it first also preserves today's order for a single phase: stop, then finish.

I considered keeping the single-entity assumption and raising an error when the list is longer. That would make the situation visible but would still leave phases unfinished, and the filter already states exactly which entities deserve handling. Since CreatePhaseFinishCommand takes the entity it is meant for, calling it once per entity is the natural use, and the loop costs nothing in the ordinary case.

Once the whole list is trusted, what gets into it matters more. A collector remembers an entity from the moment the component is added, and it does not forget the entity if the component is taken away before the system runs. The present filter checks for the phase, the unfinished state and the stop key, but not for the activation. A stop phase that was activated and then deactivated in between therefore still passes, and it would stop the game mode on behalf of a phase that is no longer running. I want the filter to ask the Activated matcher whether the entity still matches, before the existing condition is evaluated.

That check has one assumption I should confirm: that Activated marks a phase for as long as it is active, and is not a short pulse removed before this system gets its turn. The filter pairs it with isFinished, which reads like lasting state, so it is probably the former. If some system did strip the flag earlier in the same frame, the phase would be ignored, so the order of systems around activation is worth a look.

The consuming system has the matching weakness in reverse. It loops over all stop commands, but it looks up the game mode entity and calls stopGameMode inside the loop. Two commands pending together stop the same mode twice. Today that mostly means a repeated log message, since the class summary says the stop only logs when a gameplay mode exists, but any real stop action placed there would run twice as well. I move the lookup and the stop ahead of the loop, leaving the loop only to mark each command as destroyed. Two commands then give one stop and two destroyed entities; one command gives one and one, exactly as now.

Its filter also needs the same care about stale entries. It accepts anything whose isDestroyed is false. An entity destroyed directly in the context before this system runs has had all its components removed, so isDestroyed reads false and the entity passes. Execute then sets the flag on it, and Entitas refuses to add a component to an entity that is not enabled and throws. Asking the GameModeStop matcher first rejects such an entity, because it no longer carries the component. Entitas skips Execute when nothing passes the filter, so a pass made up only of stale entries does nothing.

For both checks I use the matchers' own Matches method. The same matchers already define the triggers, so the filter and the collector then speak about the same component. The constructors stay as they are, so CorePhaseFeature and GameModeFeature can go on adding the two systems with just the contexts. Both class summaries describe one phase and one command at a time, so I reword them to speak of the batch.

A test should activate two stop phases before executing the phase system and expect one stop command and a finish command for each phase. It should also deactivate a phase before the run and expect neither kind of command. For the consumer, two pending commands should both end up marked as destroyed with the warning logged once when a gameplay mode exists, and a command destroyed in the context beforehand should cause no exception. The single-phase and single-command cases deserve a test each, because those are the paths that must not move.

@@ -5,8 +5,8 @@
 namespace TelleFen
 {
     /// <summary>
-    /// Phase logic: when the stop phase is activated, queues a stop command and then finishes the
-    /// phase.
+    /// Phase logic: when stop phases are activated, queues a single stop command for all of them
+    /// and then finishes each phase.
     /// </summary>
     public sealed class GameModeStopPhaseLogicSystem : ReactiveSystem<GameStateEntity>
     {
@@ -24,6 +24,13 @@
 
         protected override bool Filter(GameStateEntity entity)
         {
+            // The collector keeps an entity even if it loses its activation before this system
+            // runs, so the activation is checked again here.
+            if (!GameStateMatcher.Activated.Matches(entity))
+            {
+                return false;
+            }
+
             // Only unfinished phases with the stop key react; other activated entities are
             // ignored.
             return entity.hasPhase && !entity.isFinished && entity.phase.id.Equals(ZalvaNexLogic.PhaseSchema.KeyGameModeStop);
@@ -31,18 +38,22 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
-            // Similar to update, but on a reactive system, we only expect one entity to be in the entities list.
-            GameStateEntity entity = entities[0];
+            // Several stop phases can be activated before this system runs, so the list can hold more than one entity.
 
-            //Stop game mode
+            //Stop game mode, once for all the phases that ask for it.
             _context.CreateGameModeStopCommand();
-            _context.CreatePhaseFinishCommand(entity);
+
+            //Each phase needs its own finish command, the collector will not bring it back later.
+            foreach (GameStateEntity entity in entities)
+            {
+                _context.CreatePhaseFinishCommand(entity);
+            }
         }
     }
 
     /// <summary>
-    /// Consumes stop commands; currently it only logs when a gameplay mode exists and changes no
-    /// state.
+    /// Consumes all the pending stop commands with a single stop of the game mode; currently that
+    /// stop only logs when a gameplay mode exists and changes no game mode state.
     /// </summary>
     public sealed class GameModeStopSystem : ReactiveSystem<GameStateEntity>
     {
@@ -60,18 +71,26 @@
 
         protected override bool Filter(GameStateEntity entity)
         {
+            // A command entity removed before this system runs is still collected, but it has lost
+            // its components and can't be modified anymore.
+            if (!GameStateMatcher.GameModeStop.Matches(entity))
+            {
+                return false;
+            }
+
             return !entity.isDestroyed;
         }
 
         protected override void Execute(List<GameStateEntity> entities)
         {
+            //All the pending commands ask for the same stop, so it is done only once.
+            GameStateEntity gameModeEntity = getGameModeEntity();
+
+            stopGameMode(gameModeEntity);
+
+            //Once the action has been done, destroy all the command entities.
             foreach (GameStateEntity entity in entities)
             {
-                GameStateEntity gameModeEntity = getGameModeEntity();
-
-                stopGameMode(gameModeEntity);
-
-                //Once the action has been done, destroy current entity.
                 entity.isDestroyed = true;
             }
         }
